The service entry metadata class is marked serializable, yet none of its values survive serialization. An entry written out and read back has no contract type, is never cross-domain and is never a system service, and nothing signals the loss. We want a restored entry to report the same three values as the one that was written, with the system-service flag carried over rather than worked out again. Only those three values need to travel. If the contract type cannot be found on the reading side, reading must fail with a clear serialization error. Data written before this should still load as it does now.

The class carries the Serializable attribute, which promises that a formatter can write an instance and give back an equivalent one. All three of its own fields, typeOfContract, isCrossDomain and isSystemService, are marked NonSerialized. A formatter that walks the fields therefore skips every value this class exists to hold. The write succeeds, the read succeeds, and what comes back is an entry with nothing in it.

The silence is what makes this bad. False is a legitimate value for both flags, so a reader cannot tell a lost flag from a real one. Only the null contract type gives a hint, and it shows up wherever somebody first uses it, well away from the read that lost it.

Take an entry built with the internal constructor from typeof(IFormattable) and true. Before writing it holds IFormattable, true for cross-domain, and false for system service, since that interface does not carry OxInternalSystemServiceAttribute. With the present fields, a field-based round trip gives null, false and false. With the new code it gives IFormattable, true and false. For a contract that does carry the attribute, built with false, the present result is again null, false and false, while the new one is that contract, false and true.

The smallest remedy would be to drop the three NonSerialized markers and let the formatter handle the fields. I decide against it because it leaves the shape of the data tied to private field names, and it leaves the failure for a missing contract to whatever the formatter does when it resolves a Type. It also keeps writing whatever state the base class has, which is not part of the metadata. Implementing ISerializable lets me say exactly which three values travel and under which names.

Serialization callbacks paired with a shadow string field are another option. They would need an extra field that is only meaningful during a write, and they still depend on automatic field handling. The explicit form is easier to read, and it sits well beside Copy, which already treats the entry as three stored values. Once GetObjectData decides what is written, the NonSerialized markers have no role and would mislead, so they go.

I write the contract as its assembly-qualified name and not as a Type object. A string has no ordering concerns while an object graph is being rebuilt, and the name contains what Type.GetType needs to find the type again. On the way back, a name that cannot be resolved raises a SerializationException quoting that name. Returning null there would recreate the quiet loss I want to remove. A contract loaded from an unusual location may hit this exception on the reading side, and I accept that, because an entry without its contract is of no use.

The system-service flag is stored and restored as it stands. I could recompute it from the resolved contract, but the comment on Copy says it works without re-reading attributes so that the copy keeps the same flag, and a restored entry should follow the same rule. The constructor comment says the flag is evaluated once, so I extend it to say that copying and deserialization carry the value over.

Older data needs thought. Data written by the present class contains none of the three entries, and calling GetBoolean on an absent name throws. So the new constructor walks the entries that are present and picks out the ones it knows. Missing entries leave the fields at null and false, which is what such data yields today, and unknown names, such as anything the base class contributed, are passed over. Inside the switch I still read through GetString and GetBoolean so that a formatter which hands back text gets the normal conversions.

The base class name suggests marshalling by reference, and probably it derives from MarshalByRefObject. If so, ordinary remoting between application domains passes a proxy and never reaches this path, so that traffic should behave as before. The gain is for a formatter used directly on an entry or on a graph containing one. The base type is still worth checking for a serialization implementation of its own; I implement GetObjectData explicitly, so the interface call lands on this class even if one exists.

The deserialization constructor runs the base parameterless constructor, as the private constructor used by Copy does. A restored entry thus starts with fresh base state, which probably includes whatever the base tracks about disposal. That seems right for a new object with its own lifetime. The constructor can stay private, since the class is sealed and formatters find non-public ones. It takes the same ReflectionPermission attribute as its neighbours, and GetObjectData takes the SerializationFormatter link demand that is the usual convention for that method.

Nothing changes for existing callers. OxProxyServiceType constructs entries with a type and a boolean and disposes of them through the internal Dispose, and neither signature is touched. The only outward additions are the ISerializable interface on the class and the exception on reading an unresolvable contract. The header comment gains a sentence on serialization, because it is where the class is summarised.

Tests should round-trip an entry through a binary formatter and compare all three properties, once with cross-domain true on a plain contract and once with a contract carrying the system attribute, so that each flag is seen as true at least once. A third test should build a SerializationInfo with an unknown contract name and expect a SerializationException containing that name. A fourth should supply no entries and expect null, false and false, which pins the tolerance for older data. The private constructor is reachable in the last two through reflection.

@@ -2,10 +2,13 @@
  * Holds the fixed metadata of one service entry: its contract type, a cross-domain flag, and a
  * system-service flag derived from OxInternalSystemServiceAttribute on the contract type. Disposal
  * is internal, so only assembly code such as an owning OxProxyServiceType can trigger it.
+ * Serialization carries exactly these three values; the contract type travels as its
+ * assembly-qualified name and is resolved again on the reading side.
  */
 using System;
 using Ox.Sys.ModelException;
 using System.Runtime;
+using System.Runtime.Serialization;
 using IxdeNia.Sys.Utils;
 using IxdeNia.Sys;
 using System.Security.Permissions;
@@ -15,9 +18,13 @@
 {
     #region _OxInfosServiceComponent
 
+    /// <summary>
+    /// Metadata of one service entry. The serialized form is written by GetObjectData and read by
+    /// the private serialization constructor; state of the base class is not part of it.
+    /// </summary>
     [Serializable]
     internal sealed class _OxInfosServiceComponent
-        : ITCHideDiposeMashalByRef, IOxInfosServiceComponent
+        : ITCHideDiposeMashalByRef, IOxInfosServiceComponent, ISerializable
     {
         #region Dispose
 
@@ -35,11 +42,13 @@
 
         #region Constructors
 
-        [NonSerialized]
+        // Names of the serialized entries. Written data depends on them, so they must not change.
+        private const string TypeOfContractEntry = "typeOfContract";
+        private const string IsCrossDomainEntry = "isCrossDomain";
+        private const string IsSystemServiceEntry = "isSystemService";
+
         private System.Type typeOfContract;
-        [NonSerialized]
         private bool isCrossDomain;
-        [NonSerialized]
         private bool isSystemService;
 
         /// <summary>
@@ -50,6 +59,30 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds an entry from the values written by GetObjectData. A value that is absent from
+        /// the data leaves its field at the default, and unknown names are ignored.
+        /// </summary>
+        [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
+        private _OxInfosServiceComponent(SerializationInfo info, StreamingContext context)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case TypeOfContractEntry:
+                        typeOfContract = ResolveContract(info.GetString(entry.Name));
+                        break;
+                    case IsCrossDomainEntry:
+                        isCrossDomain = info.GetBoolean(entry.Name);
+                        break;
+                    case IsSystemServiceEntry:
+                        isSystemService = info.GetBoolean(entry.Name);
+                        break;
+                }
+            }
+        }
+
         [ReflectionPermission(SecurityAction.Assert, Flags = ReflectionPermissionFlag.MemberAccess)]
         internal _OxInfosServiceComponent(System.Type typeOfContract, bool isCrossDomain)
         {
@@ -58,6 +91,7 @@
 
 
             // Evaluated once here from the contract type, not from the concrete service type.
+            // Copy and deserialization carry the value over and do not evaluate it again.
             isSystemService = StandardAttributeUtils.
                 GetCustomAttributesNotAllowMultiple<OxInternalSystemServiceAttribute, Type>(this.typeOfContract, false) == null ? false : true;
 
@@ -80,6 +114,36 @@
         public bool IsSystemService
         {
             get { return isSystemService; }
+        }
+
+        #endregion
+
+        #region ISerializable Membres
+
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
+        void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            string contractName = typeOfContract == null ? null : typeOfContract.AssemblyQualifiedName;
+
+            info.AddValue(TypeOfContractEntry, contractName, typeof(string));
+            info.AddValue(IsCrossDomainEntry, isCrossDomain);
+            info.AddValue(IsSystemServiceEntry, isSystemService);
+        }
+
+        /// <summary>
+        /// Finds the contract type by its assembly-qualified name. A name that cannot be resolved is
+        /// an error, because an entry without its contract would look valid but be useless.
+        /// </summary>
+        private static Type ResolveContract(string contractName)
+        {
+            if (contractName == null)
+                return null;
+
+            Type contract = Type.GetType(contractName, false);
+            if (contract == null)
+                throw new SerializationException("The contract type '" + contractName + "' cannot be resolved.");
+
+            return contract;
         }
 
         #endregion
